The shrink-and-fade animation of a dying enemy runs once per rendered frame, so how fast an enemy vanishes depends on the player's frame rate. On a fast display it is gone almost at once. On a slow one it is still visible when the death poof appears. It also keeps shrinking while the game is paused. The animation should take the same real time on every machine.

While `enemyDead` is set, `Update` calls `KillEnemyAnimation`. That method divides `shrinkFadeAmount` by 1.1 on every call, and the result drives both the sprite alpha and the local scale. The comment above it already admits that the rate depends on frame rate. The spin a few lines below scales its -45 degrees by `Time.deltaTime * 5`, so only the shrink is tied to frames. `TriggerKillEffect` works in seconds: the poof and particles come after 1 second and the object is destroyed after 3. The shrink, though, counts frames, so the look of the death changes with the hardware.

Here is what that means one second after the hit, when the particles spawn. At 30 fps the value has been divided 30 times and is about 0.057, so a faint, small sprite is still on screen. At 60 fps it is about 0.0033. At 144 fps it is around one millionth. A paused game with a time scale of 0 keeps calling `Update`, so the enemy still fades away under the pause.

I want to keep the exponential curve and only express it in time. The divisor becomes 1.1 raised to `Time.deltaTime * 60`, which counts the elapsed time in 1/60-second reference frames. At a steady 60 fps this is exactly the present behaviour, and I take that to be the rate the effect was probably tuned at. At 30 fps each frame divides by about 1.21, so after one second the value is again about 0.0033. A linear fade over a fixed duration would also be independent of frame rate, but it would change the feel of the effect. It would also need a duration that matches the coroutine's timings, and nothing in the code fixes that duration. I put the factor and the reference rate in two private constants next to `shrinkFadeAmount`, so the tuning sits in one place. Nothing outside the class reads them.

Edge cases: a `deltaTime` of 0 gives `Mathf.Pow(1.1f, 0) = 1`, so nothing shrinks while paused, which is what I want. A long hitch frame shrinks in proportion to the time lost instead of by one fixed step. The value only tends toward zero and never goes negative, so the alpha stays valid and the scale cannot flip. Callers that start `TriggerKillEffect` from outside, such as the item that kills every enemy, still only start the coroutine, which sets `enemyDead`, and the animation follows. The comment in `KillEnemyAnimation` has to say the rate is per 1/60 second and no longer depends on frame rate. Its 10-step example still holds: 10 reference frames, about 0.17 seconds, leave about 0.39.

A test should check three things. Simulating one second at 30 fps and at 120 fps should leave `shrinkFadeAmount` near 0.0033 in both cases. At 60 fps each step should equal the old division by 1.1. A zero `deltaTime` should leave the value unchanged.

@@ -25,6 +25,10 @@
     public int enemyLevel = 1;
     public int minirlsRewarded = 10;
     private float shrinkFadeAmount = 1.0f;
+    // The kill animation divides shrinkFadeAmount by shrinkFadeFactor once per reference frame
+    // of elapsed time, so it fades at the same speed whatever the actual frame rate is.
+    private const float shrinkFadeFactor = 1.1f;
+    private const float shrinkFadeReferenceFps = 60f;
     public bool enemyCanMove;
     public bool enemyDamageDisabled;
     public bool enemyDead;
@@ -133,9 +137,11 @@
     }
 
     private void KillEnemyAnimation() {
-        // Shrinks by a factor of 1.1 each frame, so after 10 frames about 0.39 remains. The rate
-        // depends on frame rate, and the same value sets alpha and scale.
-        this.shrinkFadeAmount = this.shrinkFadeAmount / 1.1f;
+        // Shrinks by a factor of 1.1 for every 1/60 of a second, so after 10 such frames (about
+        // 0.17 seconds) about 0.39 remains whatever the frame rate, and nothing shrinks while
+        // time is stopped. The same value sets alpha and scale.
+        float referenceFrames = Time.deltaTime * shrinkFadeReferenceFps;
+        this.shrinkFadeAmount = this.shrinkFadeAmount / Mathf.Pow(shrinkFadeFactor, referenceFrames);
         this.enemyLevelText.text = string.Empty;
 
         // Spins at -225 degrees per second.
